Cloning a State only works when the runtime can find the catalog library again by its name. If a host loads the library from a plug-in folder or from memory, DeepClone can throw because the assembly is not found. If a second copy is picked up instead, it hands back null with no explanation.

A clone should succeed wherever the library was loaded from, including for types derived from State in another plug-in. It should never come back as null. Clones that work today must keep giving the same result, with their own Range.

DeepClone writes the instance into a memory stream, rewinds it and reads it back through the same formatter. The binary format does not carry runtime types. It carries an assembly name and a type name for each class, so the reading half has to turn those strings back into types. Nothing on the present path tells it how, so it uses its default lookup, which asks the runtime for an assembly of that name.

That lookup is fine when the catalog library sits beside the application. It is not fine when a host loads the library by path from another folder or from a byte array. The code is then running, and the State exists, but a load by name may not reach the assembly it came from. The question is odd in the first place: the object being cloned is right here, and its type already knows its assembly.

There are two ways for this to go wrong. In the first, no assembly is found by name and Deserialize throws a SerializationException, although nothing is wrong with the object. In the second, the name leads to another copy of the same library, for instance one in the application folder. The runtime treats the two State types as unrelated, so the object that comes back is not a State in the eyes of this code, and the `as` conversion quietly turns it into null.

The null case is the worse one, because the failure surfaces far from its cause. The validator reads members such as Id and LanterexName directly from the states it is given, so a null clone would probably show up there as a null reference, with no hint that type resolution was to blame.

The fix belongs in the reading half. A formatter accepts a binder, which is consulted before the default lookup and may return null to decline. I give it one that knows the runtime type of the source object. It walks from that type up through its base types, compares each assembly's full name with the name in the stream, and on a match asks that very assembly for the type. State itself is always on that walk, since DeepClone is an instance method of State, so its own assembly is always considered.

Starting at GetType() rather than at typeof(State) matters for derived types. If a plug-in derives from State in its own assembly, the stream names both assemblies, and the plug-in's one is just as likely to be out of reach by name. The walk stops before object, so framework types keep going through the formatter's usual resolution. Range shares the catalog namespace and probably the assembly as well, in which case it is covered by the same match. If it lives elsewhere, the binder declines and the lookup is what it is today.

I considered copying the fields by hand and dropping the stream. A shallow copy would share the Range, which breaks what the summary promises, and a proper copy would need this class to know how Range is built inside. It would also need care each time a field is added. An AssemblyResolve handler is the other candidate, but it affects the whole application domain and only fires when a load fails, so it would do nothing about a second copy that loads successfully. The binder is confined to this one call.

I also replace the `as` conversion with a cast. With the binder in place the root object resolves to the source's own type, so the cast should always hold. If some unforeseen case still produces a foreign type, an InvalidCastException at the point of cloning is far more useful than a null passed along. The only outcome that disappears is that silent null, which no caller can sensibly want.

Take new State("PowerOn", "Power On", 5, true). With the library beside the application, the clone has LanterexName "PowerOn" and DownResult 5, both under the present lines and under the new ones. With the library loaded from bytes and no resolver registered, the present lines throw from Deserialize; under the new ones the recorded name equals the full name of State's assembly, the type comes from there, and the same clone is returned. With a second copy on the probing path, the present lines give null and the new ones give a real State.

A test should pin down the ordinary clone first: equal values and a Range that is not the same reference as the source's. Then it should load the library from bytes in a separate domain and clone there, and do the same with a serializable derived type from another assembly. One limit remains: a catalog type that appears only as a type argument of a framework collection is recorded under the framework's assembly name, so it still follows the default lookup.

@@ -1,10 +1,13 @@
 /*
  * Holds one driver-descriptor state: its names, the down and up result codes, a priority, an
  * enabled flag and a value range. Instances are built through either constructor, and DeepClone
- * copies one through an in-memory binary serialization round trip.
+ * copies one through an in-memory binary serialization round trip, which looks types up in the
+ * assemblies the instance already comes from.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Lanterex.Drivers.Catalog
 {
@@ -41,6 +44,8 @@
         /// <summary>
         /// The clone gets its own Range object rather than a shared reference. Serialize throws if
         /// any field holds a type that cannot be binary serialized.
+        /// The clone has the same runtime type as this instance, also when the assembly was loaded
+        /// from a place where the runtime cannot find it by name. The result is never null.
         /// </summary>
         public State DeepClone()
         {
@@ -51,7 +56,11 @@
                 // Rewinding is needed because Serialize leaves the position at the end, where
                 // Deserialize would find no data.
                 stream.Position = 0;
-                return formatter.Deserialize(stream) as Lanterex.Drivers.Catalog.State;
+                // The stream holds only assembly and type names. Without the binder they are looked
+                // up by name, which can fail or find a second copy of this assembly.
+                formatter.Binder = new SourceAssemblyBinder(GetType());
+                // A cast, so that an unexpected type fails here and not later as a null State.
+                return (Lanterex.Drivers.Catalog.State)formatter.Deserialize(stream);
             }
         }
 
@@ -117,5 +126,42 @@
             get { return mRange; }
         }
         #endregion
+
+        #region Clone type lookup
+        /// <summary>
+        /// Resolves the type names in a clone stream against the assemblies that define the cloned
+        /// object's type and its base types, wherever those assemblies were loaded from.
+        /// </summary>
+        private sealed class SourceAssemblyBinder : SerializationBinder
+        {
+            readonly Type mSourceType;
+
+            public SourceAssemblyBinder(Type sourceType)
+            {
+                mSourceType = sourceType;
+            }
+
+            /// <summary>
+            /// Returning null leaves the name to the formatter's own lookup. That is the case for
+            /// framework types, because the walk stops before object.
+            /// </summary>
+            public override Type BindToType(string assemblyName, string typeName)
+            {
+                for (Type type = mSourceType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    Assembly assembly = type.Assembly;
+                    if (string.Equals(assembly.FullName, assemblyName, StringComparison.Ordinal))
+                    {
+                        Type resolved = assembly.GetType(typeName);
+                        if (resolved != null)
+                        {
+                            return resolved;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+        #endregion
     }
 }
